Two places cut a single word's range out of a larger range using the same copy, move, collapse and extend steps. One is word highlighting during speech and the other is the per-word language lookup. They do it in a different order. The steps should exist once, so both places always agree on which characters a word covers.

HighlightWord and GetLanguageIDForEachWord each take a section range and a word's StartIndex and Length. Both duplicate the section range and adjust its endpoints with MoveEndPointByCharacter and SetEndPoint until it covers only that word. GetLanguageIDForEachWord moves the start by StartIndex first, then collapses the end onto the start, then moves the end by Length. HighlightWord collapses the copy to the section start first, then moves the start forward by StartIndex, then extends the end by Length. So it briefly pushes the start past the end. Two hand-written copies of one geometric rule can drift apart, and they already differ in order.

I want one private helper that takes the section range, a start index and a length, and returns the word range. Both callers should use it. I am using the order from GetLanguageIDForEachWord because the start never crosses the end, so the result does not depend on how a range implementation treats an endpoint that crosses the other one. The range types behind this handler probably drag the end along when the start passes it, so HighlightWord's result should not change. The new order simply stops relying on that. I am keeping the helper generic over T and private, and not putting it on IDocumentTextRange, because that interface belongs to the wider program and has several implementations.

For StartIndex 4 and Length 3 in a sentence range, the present HighlightWord ends with the start at 4 and the end at 7, which is characters 4 to 6. The helper gives the same: the start moves to 4, the end collapses to 4, and the end extends to 7. For StartIndex 5 and Length 4, GetLanguageIDForEachWord covers characters 5 to 8, both now and afterwards. The rest of HighlightWord stays as it is: resetting _sectionRange to the selection when Id is 1 or when it is null, storing HighlightWordRange, and highlighting with GetHighlightBackColorFn. The direct cast to ITextRangeLanguageProvider also stays.

The comments in both places describe the steps inline, so they need rewording to point at the helper instead. A test should highlight a later word of a sentence and check that the selected text equals that word. It should also check that per-word language lookup still covers the same characters.

@@ -200,22 +200,15 @@
             switch (highlightWordType)
             {
                 case HighlightWordType.HighlightWordBySystemSelection:
-                    // Collapses a copy of the section's range to its start, then offsets by the
-                    // word's start and extends by its length; StartIndex is relative to the section
-                    // start. Start 4, length 3 highlights characters 4 to 6. The section's range is
-                    // the selection until its first word is selected, so it is kept from then on.
+                    // Cuts the word out of a copy of the section's range with GetWordRange;
+                    // StartIndex is relative to the section start. Start 4, length 3 highlights
+                    // characters 4 to 6. The section's range is the selection until its first word
+                    // is selected, so it is kept from then on.
                     if (textSection.Id == 1 || _sectionRange == null)
                     {
                         _sectionRange = CurrentRange;
                     }
-                    HighlightWordRange = _sectionRange.Duplicate();
-                    HighlightWordRange.SetEndPoint(
-                        DocumentTextRangeEndPoint.End,
-                        HighlightWordRange,
-                        DocumentTextRangeEndPoint.Start);
-
-                    HighlightWordRange.MoveEndPointByCharacter(DocumentTextRangeEndPoint.Start, textSection.StartIndex);
-                    HighlightWordRange.MoveEndPointByCharacter(DocumentTextRangeEndPoint.End, textSection.Length);
+                    HighlightWordRange = GetWordRange(_sectionRange, textSection.StartIndex, textSection.Length);
                     HighlightWordRange.HighlightRange(HighlightRangeType.HighlightRangeBySystemSelection, GetHighlightBackColorFn());
                     break;
             }
@@ -323,21 +316,30 @@
         }
 
         /// <summary>
-        /// Each word gets its own copy of the range. The copy's start moves to the word's
-        /// StartIndex, its end collapses onto the start, and then the end moves by Length, so
-        /// StartIndex 5 and Length 4 cover characters 5 to 8. The direct cast throws if a copy does
-        /// not implement ITextRangeLanguageProvider.
+        /// Each word gets its own range, cut from a copy of the range by GetWordRange. The direct
+        /// cast throws if a copy does not implement ITextRangeLanguageProvider.
         /// </summary>
         private void GetLanguageIDForEachWord(IDocumentTextRange<T> range, List<TextSectionInfo> wordInfos)
         {
             foreach (var item in wordInfos)
             {
-                var currentRange = range.Duplicate();
-                currentRange.MoveEndPointByCharacter(DocumentTextRangeEndPoint.Start, item.StartIndex);
-                currentRange.SetEndPoint(DocumentTextRangeEndPoint.End, currentRange, DocumentTextRangeEndPoint.Start);
-                currentRange.MoveEndPointByCharacter(DocumentTextRangeEndPoint.End, item.Length);
+                var currentRange = GetWordRange(range, item.StartIndex, item.Length);
                 item.LanguageInfo = ((ITextRangeLanguageProvider)currentRange).GetLanguageInfo();
             }
+        }
+
+        /// <summary>
+        /// Cuts a word's range from a copy of sectionRange. The copy's start moves by startIndex,
+        /// its end collapses onto the start, and then the end moves by length, so startIndex 5 and
+        /// length 4 cover characters 5 to 8.
+        /// </summary>
+        private IDocumentTextRange<T> GetWordRange(IDocumentTextRange<T> sectionRange, int startIndex, int length)
+        {
+            var wordRange = sectionRange.Duplicate();
+            wordRange.MoveEndPointByCharacter(DocumentTextRangeEndPoint.Start, startIndex);
+            wordRange.SetEndPoint(DocumentTextRangeEndPoint.End, wordRange, DocumentTextRangeEndPoint.Start);
+            wordRange.MoveEndPointByCharacter(DocumentTextRangeEndPoint.End, length);
+            return wordRange;
         }
 
         /// <summary>
